The test screen loads one interstitial when it starts and never loads another. Once that ad has been shown and closed, the "show InterAds" button can only log that nothing is loaded. If the first load fails, nothing tries again, so the screen is useless until the app restarts. The screen also gives no sign of whether an interstitial is loading, ready or has failed.

The screen should keep an interstitial available: load a new one after each close, retry a failed load a few times with growing pauses, and show the current state on the button.

Today `Start` builds an `AdRequest` into a local variable, loads the banner with it, then constructs a single `InterstitialAd`, calls `LoadAd(request)` and only afterwards attaches `HandleInterAdLoaded`, `HandleInterAdFailLoaded` and `HandleInterAdOpened`. All three handlers are static and only print. That is the whole lifecycle of the interstitial: one object, one load attempt, no reaction to anything that happens afterwards.

The trouble follows from how interstitials work. An interstitial object is single-use. After it has been shown and dismissed it cannot be shown again, and a fresh one has to be created and loaded. The "show InterAds" button checks `interstitial.IsLoaded()` and otherwise prints "interstitial not loaded". After the first show, every later press probably ends in that else branch, because nothing ever replaces the object. The same happens if the very first load fails: `HandleInterAdFailLoaded` prints its line and the interstitial stays empty for the rest of the session. For a screen whose job is to exercise ads, that is a real gap.

Two things in the present shape stand in the way of a fix. The request is a local in `Start`, so nothing else can reuse it. The handlers are static, so they cannot touch instance state even if they wanted to. I do not want to turn those static handlers into instance methods. They are public static members that other code may call by name, so they stay as they are and stay subscribed. Beside them I add private instance handlers for loaded, failed to load and closed. `AdFailedToLoad` already takes a handler with a `System.EventArgs` parameter in this file, so the new failure handler can use the same signature.

Threading matters too. The mobile ads plugin may raise its events off Unity's main thread on some platforms. Calling Unity APIs or recreating the ad from inside a handler would be fragile. So the instance handlers do nothing but set volatile flags: loaded, failed, closed. A new `Update` reads and clears those flags on the main thread and does the real work there. That also gives me a safe place to keep a retry timer.

I move interstitial creation into one private method that both `Start` and `Update` call. It destroys any previous interstitial with the same null-conditional `Destroy` call `OnDestroy` uses. It then sets the status to "loading", clears the gave-up flag, builds the `InterstitialAd` with the same unit id as before, and attaches both the existing static handlers and the new instance ones. Only then does it call `LoadAd(request)`. Attaching before loading closes the small window in which today's code could, in principle, miss a quick load event because the handlers are not yet attached. `Start` keeps its order for the banner, and its local `request` becomes the field `this.request`, so the banner still loads with the same request.

Retries are capped and spaced out. A failed flag bumps a counter. While the counter is below `MaxInterstitialRetries` (3), it schedules a new attempt at `Time.realtimeSinceStartup + InterstitialRetryDelay * interstitialRetries`, which gives 5, 10 and 15 seconds for the three retries. I use real time and not `Time.time`, because a scene that pauses with a zero time scale would otherwise never retry. Once the cap is reached, the status becomes "failed" and the gave-up flag is set. I do not retry forever: a device that is offline or has no ad fill would otherwise hammer the request in the background for no benefit.

A loaded flag resets the counter and sets the status to "ready". A closed flag resets the counter, cancels any pending retry by setting `interstitialRetryAt` back to -1, and requests a fresh interstitial straight away. The next ad is then usually ready by the time someone presses the button again.

The button is where the state shows. Its label becomes "show InterAds (" + status + ")", so it reads "show InterAds (loading)", "show InterAds (ready)", "show InterAds (failed, retry 2 of 3)" or "show InterAds (failed)". I keep it on the button instead of adding a GUILayout label. The top row is already taken by the URL field, and the buttons are placed by hand with `y += step`. A new layout row could collide with them, while the label text costs no layout at all. The press logic does not change when the ad is loaded. When it is not loaded, it still prints "interstitial not loaded". If the automatic retries have given up, the press now also resets the counter and starts a fresh load, so a tester who has fixed connectivity can recover without restarting.

One example: the first load fails. Today the log shows "----------HandleInterAdFailLoaded 2 event failll------." once, and every press prints "interstitial not loaded" forever. With the new lines the same log line still appears. The label reads "failed, retry 1 of 3", and about 5 real seconds later a new interstitial is created and loaded. If that also fails, the next attempt comes about 10 seconds later, then 15. After the fourth failure overall the label reads "failed" and a press starts the cycle again with the counter at zero.

Second example: the ad loads, the tester presses the button, the ad is shown and then closed. Today the label never changes, and the next press probably finds `IsLoaded()` false and only logs. With the new lines the close sets the flag. On the next frame `Update` destroys the spent object and builds a new one, the label reads "loading", and it turns to "ready" when the new ad arrives.

Edge cases. A failure and a close never race in practice, because a close only follows a successful show. Even so, handling a close cancels any pending retry, so two loads cannot overlap. Destroying the old interstitial before building the new one means stale events from it should not arrive. If one did, it would set a flag that merely triggers one extra harmless reload or status update. `OnDestroy` still destroys both ads through the null-conditional calls, and that stays correct because the field always holds the latest interstitial. If the component is destroyed while a retry is pending, `Update` no longer runs, so no orphaned ad is created.

The unused `isOffline` field, the `text` field, the banner handlers and the banner buttons stay untouched. The banner does not have the single-use problem, and those pieces are not part of this need. The static handlers keep their names, signatures and printed texts, so anything calling them keeps working. Creating the component on a fresh GameObject, as the tests do, still runs `Start` the same way and just ends up with an interstitial built through the new method.

A test would need a fake ad layer or direct access to the flags. The key behaviours to pin down: after a simulated close, a new interstitial is requested and the status returns to "loading". After four simulated failures with time advanced past each delay, exactly three reloads have happened and the status is "failed". A button press in that state starts a new load with the counter reset. A simulated load resets the counter so that later failures get the full three retries again.

I also add a short comment on the new fields explaining why the flags exist and that interstitials are single-use. I reword the comment above the show button so it stays true now that the else branch can restart loading.

@@ -15,6 +15,19 @@
 public class GooglePlusTest : MonoBehaviour {
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
+	private AdRequest request;
+	// An interstitial can be shown only once; after it closes, a fresh one is created and loaded.
+	// A failed load is retried a few times with growing pauses before giving up.
+	private const int MaxInterstitialRetries = 3;
+	private const float InterstitialRetryDelay = 5f;
+	private int interstitialRetries = 0;
+	private float interstitialRetryAt = -1f;
+	private bool interstitialGaveUp = false;
+	private string interstitialStatus = "loading";
+	// Set by the ad event handlers, which may run off the main thread; Update acts on them.
+	private volatile bool interstitialLoadedFlag = false;
+	private volatile bool interstitialFailedFlag = false;
+	private volatile bool interstitialClosedFlag = false;
 	private bool isOffline = false;
 	private string text = "http://ads.example/adsm/file.cfg";
 
@@ -26,7 +39,7 @@
 
 		// The request marks the simulator and one device as test devices, and the same request
 		// serves both ads.
-		AdRequest request = new AdRequest.Builder()
+		this.request = new AdRequest.Builder()
 			.AddTestDevice(AdRequest.TestDeviceSimulator)
 				.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
 				.Build();
@@ -36,12 +49,7 @@
 		bannerView.AdLoaded += HandleBannerAdLoaded;
 		bannerView.AdFailedToLoad += HandleBannerAdFailLoaded;
 
-		this.interstitial = new InterstitialAd("ca-app-pub-3940256099942544/1033173712");
-		// Load an interstitial ad
-		interstitial.LoadAd(request);
-		interstitial.AdLoaded += HandleInterAdLoaded;
-		interstitial.AdFailedToLoad += HandleInterAdFailLoaded;
-		interstitial.AdOpened += HandleInterAdOpened;
+		RequestInterstitial();
 		print ("----------end Start-----.");
 	}
 
@@ -50,6 +58,54 @@
 		bannerView?.Destroy();
 		interstitial?.Destroy();
 	}
+
+	// Builds a fresh interstitial and starts loading it. Any previous one is destroyed first,
+	// because an interstitial cannot be shown a second time.
+	private void RequestInterstitial(){
+		interstitial?.Destroy();
+		interstitialStatus = "loading";
+		interstitialGaveUp = false;
+		this.interstitial = new InterstitialAd("ca-app-pub-3940256099942544/1033173712");
+		// Handlers are attached before loading so that a quick load event is not missed.
+		interstitial.AdLoaded += HandleInterAdLoaded;
+		interstitial.AdFailedToLoad += HandleInterAdFailLoaded;
+		interstitial.AdOpened += HandleInterAdOpened;
+		interstitial.AdLoaded += OnInterstitialLoaded;
+		interstitial.AdFailedToLoad += OnInterstitialFailed;
+		interstitial.AdClosed += OnInterstitialClosed;
+		// Load an interstitial ad
+		interstitial.LoadAd(request);
+	}
+
+	void Update(){
+		if (interstitialLoadedFlag) {
+			interstitialLoadedFlag = false;
+			interstitialRetries = 0;
+			interstitialStatus = "ready";
+		}
+		if (interstitialFailedFlag) {
+			interstitialFailedFlag = false;
+			if (interstitialRetries < MaxInterstitialRetries) {
+				interstitialRetries++;
+				interstitialRetryAt = Time.realtimeSinceStartup + InterstitialRetryDelay * interstitialRetries;
+				interstitialStatus = "failed, retry " + interstitialRetries + " of " + MaxInterstitialRetries;
+			}
+			else {
+				interstitialGaveUp = true;
+				interstitialStatus = "failed";
+			}
+		}
+		if (interstitialClosedFlag) {
+			interstitialClosedFlag = false;
+			interstitialRetries = 0;
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+	}
 	
 	
 	/// <summary>
@@ -82,6 +138,24 @@
 	public static void HandleInterAdOpened(object sender, System.EventArgs args)
 	{
 		print ("----------HandleInterAdAdOpened 2 event failll------.");
+	}
+
+	// Instance handlers only raise flags; Update does the work on the main thread.
+	private void OnInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoadedFlag = true;
+	}
+
+
+	private void OnInterstitialFailed(object sender, System.EventArgs args)
+	{
+		interstitialFailedFlag = true;
+	}
+
+
+	private void OnInterstitialClosed(object sender, System.EventArgs args)
+	{
+		interstitialClosedFlag = true;
 	}
 	
 	void OnGUI () {
@@ -112,13 +186,18 @@
 
 		}
 
-		if (GUI.Button(new Rect(x, y += step, width, height), "show InterAds")) {
-			// Show is attempted only after loading has finished; otherwise the press just logs.
+		if (GUI.Button(new Rect(x, y += step, width, height), "show InterAds (" + interstitialStatus + ")")) {
+			// Show is attempted only after loading has finished. Otherwise the press logs, and if
+			// every automatic retry has already failed it starts loading again.
 			if(interstitial.IsLoaded()){
 			interstitial.Show();
 			}
 			else{
 				print("interstitial not loaded");
+				if (interstitialGaveUp) {
+					interstitialRetries = 0;
+					RequestInterstitial();
+				}
 			}
 		}
 		if (GUI.Button(new Rect(x, y += step, width, height), "show banner")) {
